Handlers share one another through SharedModuleManager, but they are built one after another. A handler that looks up a sibling from its own constructor gets null if that sibling comes later, and the resulting exception can make the whole class unusable. Today the only remedy is to know the build order.

A handler should be able to hand over work that needs its siblings and have it run, in the order given, once all of them exist. Given later, it should run immediately. Code should also be able to ask whether every handler is built. Existing callers must see no difference.

The need is stated by the class itself. The summary on the static constructor says that a handler which reads the shared properties while it is being built sees null for handlers created after it. The accessors confirm this: UIModeHandler, for example, is just a getter returning _UIModeHandler, with no check and no creation on demand. Until the constructor has assigned that field, the getter hands out null without a word about why.

What makes it worse than an ordinary null is where it happens. The same summary says that if a handler constructor throws, the type fails to initialise and every later access throws too. So a handler that dereferences a missing sibling in its constructor does not merely break itself; it takes all the shared handlers down with it, and later callers get a type initialisation failure far from the real mistake.

The handlers do lean on each other. The route handler uses SelectionHandler and LeaseHandler, the user object handler uses TrackHandler and UIModeHandler, and the voyage handler uses RouteHandler. Those uses probably sit in ordinary methods that run after start-up, so I do not claim that anything fails today. The point is that a handler which wants to connect to a sibling at start-up has no supported way to do it.

Reordering the construction is the first thing that comes to mind, but it only helps one pair at a time, and two handlers that need each other cannot both come second. Turning the properties into lazy ones would remove the order altogether, yet it contradicts the summary above them, which says none of them creates a new instance, and it would change when each handler comes to life. That is a much larger promise to break than this need justifies.

So I keep the construction as it is and add a point after it. RunWhenReady takes an Action. While the handlers are still being built it puts the action in a queue; once they exist it calls the action directly and returns when the action has finished. A handler constructor can then hand over the part of its set-up that touches siblings, without caring where it stands in the order.

The flag behind this is _HandlersReady, and its place matters. I set it after the finally block that releases the monitor, not inside the try. If a handler constructor throws, the finally runs and the exception leaves the static constructor, so control never reaches the assignment. The flag therefore cannot be true with a handler missing, and the queued actions never run against a half-built set.

The queue is drained right after the flag is set, by RunDeferredActions, which takes actions from the front until none remain. First in, first out means they run in the order in which they were handed over. Taking each one out before calling it also means the static queue does not keep a reference to finished work, which it would otherwise hold for the life of the process.

An action may itself call RunWhenReady. Because the flag is already true at that moment, the nested action runs on the spot, ahead of anything still waiting in the queue. I considered appending it instead, but then the meaning of the call would depend on whether the drain is over, and the caller could not count on the work being done when the call returns. One rule, that it runs at once when all handlers exist, is easier to hold on to.

Take a handler constructor that runs before _UIModeHandler is assigned and wants to use that handler. Under the present lines SharedModuleManager.UIModeHandler returns null, calling a member on it raises a NullReferenceException, and the type fails to initialise. Under the new lines the constructor passes the same work to RunWhenReady: _HandlersReady is false, the queue goes from zero to one entry, the constructor returns, the flag becomes true, and the action then reads a non-null UIModeHandler.

Now take the same call from the host program after start-up. Touching the class has already completed the static constructor, so _HandlersReady is true, nothing is queued, and the action has run by the time RunWhenReady returns. A helper that may be called both during and after construction can use one line for both cases.

Threads need a word. While a static constructor runs, the runtime makes other threads that touch the class wait, and lets the constructing thread through. So only that thread can reach the branch that queues, and I see no need for a lock. The other side of this is a trap: a deferred action still runs inside the static constructor, so if it waits for another thread that uses this class, neither can proceed. I cannot remove that, so the parameter's comment warns about it.

Failures follow the rule that already exists. If a deferred action throws, the exception leaves the static constructor and the type fails, exactly as for a handler constructor. Swallowing it would leave a handler silently half-connected, which seems worse, and the constructor's summary now says so. A null action is refused when it is handed over, because in the queue it would only surface after the last handler, when nothing points back to the caller any more.

I also expose the flag as HandlersReady, so that code which may run early can tell a null that means not built yet from a real fault. It is already true while deferred actions run, since all handlers exist by then. Two comments need care: the one above the properties gains a sentence about null during construction, and the header mentions the new facility. The file also needs System for Action and System.Collections.Generic for Queue. No existing property changes its result, so current callers get what they get now.

A test can easily pin the late side: after touching any handler, HandlersReady is true, an action passed to RunWhenReady has run by the time the call returns, a nested one has too, and null gives an ArgumentNullException. The early side is harder, because the static constructor runs once per process and builds concrete handlers. It needs a handler that defers work from its constructor, so the first real user of this should bring a check that its sibling was non-null and that the order held.

@@ -2,8 +2,11 @@
  * Holds one instance of each shared handler in a static field. The static constructor creates all
  * of them in a fixed order while holding a monitor on the class type. Read-only static properties
  * expose the instances, so every caller shares the same handlers. Two helpers raise or clear an
- * alarm by sending a command through the model server facade.
+ * alarm by sending a command through the model server facade. Work that needs several handlers can
+ * be handed over while they are still being built; it runs once all of them exist.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 
 using Torrimex.Navsuite.SetupProperties;
@@ -63,6 +66,17 @@
     static UIModeHandler _UIModeHandler;
     static UserNamedDevicesHandler _UserNamedDevicesHandler;
 
+    /// <summary>
+    /// False while the static constructor is building the handlers, true once all of them exist.
+    /// </summary>
+    static bool _HandlersReady;
+
+    /// <summary>
+    /// Actions handed over while the handlers are being built, oldest first. The static
+    /// constructor empties the queue after the last handler, and nothing is added afterwards.
+    /// </summary>
+    static readonly Queue<Action> _DeferredActions = new Queue<Action>();
+
     #endregion
 
     /// <summary>
@@ -75,7 +89,9 @@
     /// The static constructor runs once, before the first use of any member. If a handler
     /// constructor throws, the type fails to initialise and every later access throws too. A
     /// handler that reads these properties while it is being built sees null for handlers created
-    /// after it.
+    /// after it. Work that needs those handlers belongs in RunWhenReady: its actions run at the end
+    /// of this constructor, when every handler exists. An action that throws makes the type fail to
+    /// initialise, just as a handler constructor does.
     /// </summary>
     static SharedModuleManager()
     {
@@ -140,6 +156,11 @@
       {
         Monitor.Exit(typeof(SharedModuleManager));
       }
+
+      // Reached only when every handler was built; an exception above leaves the constructor.
+      _HandlersReady = true;
+
+      RunDeferredActions();
     }
     #endregion
 
@@ -164,10 +185,59 @@
     }
     #endregion
 
+    #region Deferred start-up work
+    /// <summary>
+    /// Runs an action that needs the shared handlers at a point where all of them exist.
+    /// </summary>
+    /// <remarks>
+    /// Called while the handlers are being built, typically from a handler constructor, it keeps
+    /// the action until the last handler exists. Kept actions run in the order they were handed
+    /// over. Called at any later time, including from a kept action, it runs the action at once
+    /// and returns when the action has finished.
+    /// </remarks>
+    /// <param name="action">
+    /// The work to run. A kept action runs inside the static constructor, so it must not wait for
+    /// another thread that uses this class: that thread is itself held until the constructor ends.
+    /// </param>
+    /// <exception cref="ArgumentNullException">The action is null.</exception>
+    public static void RunWhenReady(Action action)
+    {
+      // Refused here, because a null in the queue would only surface after the last handler.
+      if (action == null)
+      {
+        throw new ArgumentNullException("action");
+      }
+
+      if (_HandlersReady)
+      {
+        action();
+        return;
+      }
+
+      // No lock is needed: the runtime makes other threads wait until the static constructor has
+      // ended, so only the thread that builds the handlers gets here.
+      _DeferredActions.Enqueue(action);
+    }
+
+    /// <summary>
+    /// Runs the kept actions, oldest first. Each one leaves the queue before it runs, so the
+    /// queue holds no reference to finished work.
+    /// </summary>
+    static void RunDeferredActions()
+    {
+      while (_DeferredActions.Count > 0)
+      {
+        Action action = _DeferredActions.Dequeue();
+
+        action();
+      }
+    }
+    #endregion
+
     #region Public access properties
     /// <summary>
     /// Each property returns the instance built in the static constructor; none of them creates a
-    /// new one.
+    /// new one. While that constructor is still running, a handler not yet built is null.
     /// </summary>
     public static NMEA2000DataPacketHandler NMEA2000DataPacketHandler
     {
@@ -283,6 +353,15 @@
       get { return _UIModeHandler; }
     }
 
+    /// <summary>
+    /// Tells whether every handler has been built. It is false only for code that runs as part of
+    /// a handler's construction; actions given to RunWhenReady always see true.
+    /// </summary>
+    public static bool HandlersReady
+    {
+      get { return _HandlersReady; }
+    }
+
     #endregion
   }
 }
